In the header fields grid, the replacement text is typed by hand as "key:value" pairs, and anything that does not fit that form is dropped without a word. A piece with no colon or with an empty key is skipped, and text after a second colon is cut off, so a typo looks like a working replacement. The user should see at the replacement cell which pieces were not fully used, both right after editing and when existing records are loaded. How the text is stored and which pairs come out of it must stay as today.

The replacement cell holds free text that the change handler splits on ';' and ',' and then on ':'. A piece only reaches `ReplacementDict` when it has at least two parts around the colon and a non-empty trimmed key, and even then only `Vals[1]` is used. Everything else falls through two nested conditions with no else branch. The record keeps the full text in `ReplacementStr`, so the grid goes on showing what was typed while the dictionary quietly holds less.

Take "a:1; b : 2,,c". Today the dictionary gets a→1 and b→2, and "c" disappears with nothing on screen to show it. "time:10:30" is worse, because it looks right: the dictionary gets time→10 and ":30" is lost. With the new lines the dictionaries are identical in both cases, but the first cell carries an error text naming "c" and the second one naming "time:10:30".

I considered making the parser more generous, for instance by joining everything after the first colon into the value. That would change what existing texts mean, and records already in use may rest on the present reading. Refusing the edit is also wrong for me, since a half-finished text can be stored today and should remain so. A mark on the cell informs the user without altering any result, and `DataGridViewCell.ErrorText` gives exactly that, with an icon and a tooltip under the grid's default settings. Whether the designer part switches cell errors off still has to be checked.

The mark is needed in two situations: after an edit and when `DicHeadersFields_Set` fills the rows. The filling happens before `IsEvent` goes back to true, so the change handler does no work for those rows and cannot be relied on to mark them. If I wrote a second check just for loading, it could drift away from the real parsing rules. So I move the splitting loop into one method, `ParseReplacementStr`, which fills a dictionary and returns the pieces that did not go in whole. The handler passes it the record's own dictionary, while the loading loop passes a throwaway one, so loading still leaves the records' dictionaries alone.

The pair rules move over as they are: the same two delimiters, empty entries removed, key and value trimmed, a repeated key keeping its last value. The null test on `Vals[1]` goes away, because `Split` never yields a null element. The method treats a null text as empty, since a loaded record may well have no replacement text, whereas the handler only calls it for non-empty text.

A piece consisting only of spaces should not count as a mistake. "a:1; " ends in such a piece after the split, and a trailing separator is a normal habit, so it is left out of the report. A lone ":" is reported, because it is a pair with no key. A repeated key is not reported: both pieces are well formed, and letting the last one win is a definite rule, not a misread. I would rather keep the mark for text that really fails to parse.

The mark also has to go away again. Each pass through the handler writes the error text afresh, so correcting "c" to "c:3" clears it, and the branch for null or empty text passes an empty list for the same reason. Setting `ErrorText` does not change the cell's value, so it does not raise `CellValueChanged` and the handler cannot re-enter itself through it. In the loading loop, `Rows.Add` returns the index of the row it has just added, which is the row to mark.

A test should pin down that "a:1; b : 2,,c" still yields exactly a→1 and b→2 with "c" in the cell's error text, and that "time:10:30" still yields time→10 and is marked. It should also show that "a:1; " and an emptied cell have no mark, that fixing a bad text clears it, and that loading a record with a bad text marks its row without touching that record's `ReplacementDict`.

@@ -5,6 +5,8 @@
  * attribute code, replacement text, replacement header name), and deleting a row removes the
  * record at that index. Edits are written back only after DicHeadersFields_Set has supplied both
  * lists; until then they are ignored.
+ * A replacement text with pieces that are not fully used as "key:value" pairs is marked with an
+ * error text on its cell, both on loading and after an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +89,49 @@
                     // empty; otherwise the cell holds that entry's ObjCode, which matches the
                     // column's ValueMember.
                     foreach (MShDicField hf in this.HeadersDicFields)
-                        DimFieldsDataGridView.Rows.Add(
+                        {
+                        int ind = DimFieldsDataGridView.Rows.Add(
                             hf.FieldType,
                             hf.AttrInd >= 0 ? this.DicAttr[hf.AttrInd].ObjCode : null,
                             hf.ReplacementStr,
                             hf.ReplacementHdFieldName
                             );
+                        // Only the text is checked here; the record's own dictionary is not touched.
+                        ShowLostReplacement(ind, ParseReplacementStr(hf.ReplacementStr, new Dictionary<String, String>()));
+                        }
                     }
                 IsEvent = true;
+                }
+
+            /// <summary>
+            /// Разбор строки замен в словарь. Возвращает фрагменты, которые не вошли в него полностью
+            /// </summary>
+            private static List<String> ParseReplacementStr(String Str, IDictionary<String, String> Dict)
+                {
+                List<String> Lost = new List<String>();
+                char[] delimiter = { ';', ',' };
+                // Example: "a:1; b : 2,,c" gives a→1 and b→2; "c" has no colon and is returned as
+                // lost. A repeated key keeps its last value. Any text after a second colon is
+                // ignored, and such a piece is returned as lost too.
+                foreach (String val in (Str ?? "").Split(delimiter, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                    String[] Vals = val.Split(':');
+                    String sKey = Vals[0].Trim();
+                    bool IsPair = (Vals.Length >= 2) && (sKey.Length > 0);
+                    if (IsPair) Dict[sKey] = Vals[1].Trim();
+                    // A piece of spaces only, as after a trailing separator, is not a mistake.
+                    if ((!IsPair || (Vals.Length > 2)) && (val.Trim().Length > 0)) Lost.Add(val.Trim());
+                    }
+                return Lost;
+                }
+
+            /// <summary>
+            /// Отметка ячейки строки замен, если часть ее текста не учтена. Пустой список снимает отметку
+            /// </summary>
+            private void ShowLostReplacement(int ind, List<String> Lost)
+                {
+                DimFieldsDataGridView.Rows[ind].Cells[2].ErrorText =
+                    (Lost.Count > 0) ? "Не учтено полностью: " + String.Join("; ", Lost) : "";
                 }
 
             private void DimFieldsDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -128,25 +165,13 @@
                             if (HeadersDicFields[ind].ReplacementDict == null) HeadersDicFields[ind].ReplacementDict = new Dictionary<String, String>();
                             else HeadersDicFields[ind].ReplacementDict.Clear();
 
-                           char[] delimiter = { ';', ',' };
-                           // Example: "a:1; b : 2,,c" gives a→1 and b→2; "c" has no colon and is
-                           // skipped. A repeated key keeps its last value, and any text after a
-                           // second colon is ignored.
-                           String[] Vals1 = HeadersDicFields[ind].ReplacementStr.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                           String[] Vals;
-                           String sKey;
-                           foreach (String val in Vals1)
-                               {
-                                Vals = val.Split(':');
-                                sKey = Vals[0].Trim();
-                                if (Vals.Count() >= 2)
-                                   if (sKey.Count() > 0) HeadersDicFields[ind].ReplacementDict[sKey] = Vals[1] == null ? "" : Vals[1].Trim();
-                                }
-                           }
+                            ShowLostReplacement(ind, ParseReplacementStr(HeadersDicFields[ind].ReplacementStr, HeadersDicFields[ind].ReplacementDict));
+                            }
                         else
                             {
                             // Null or empty text empties any existing dictionary.
                             HeadersDicFields[ind].ReplacementDict?.Clear();
+                            ShowLostReplacement(ind, new List<String>());
                             }
 
 
